Track_Client keeps install, usage and uninstall bookkeeping (install and uninstall times, last activity, last update, accumulated duration, session count), but every caller has to update these fields by hand. Nothing stops a late-arriving event from moving LastActivities backwards. Nothing stops a counter from wrapping negative or usage from being logged after an uninstall. Nothing keeps the counters consistent with each other. The entity should own its lifecycle: create a fresh install, record a usage session, mark an uninstall, and reinstall, with timestamps that only move forward and counters that stay sane. Existing property access and object-initializer construction must keep working unchanged.

Today the class is a plain bag of settable properties. InstallDate, LastActivities, LastUpdate, UsingDuration, UsingFrequency and UnInstallDatetime are all independent auto-properties, and their only documentation is "Gets or sets …". The tracking service clearly needs these to move together. One reported session should add to UsingDuration, bump UsingFrequency and advance LastActivities. An uninstall should set UnInstallDatetime. A later reinstall should clear it again. Whoever writes that code today has to repeat the rules at every call site, and the entity does nothing to protect itself from an inconsistent combination.

The concrete weaknesses follow from the types. LastActivities is a plain DateTime setter, so an event that arrives out of order and is applied with a straight assignment moves the "last" activity into the past. UsingDuration is a long and UsingFrequency an int, and `x + y` or `x++` in C# wrap silently in the default unchecked context. A long-lived client would therefore eventually show a negative duration or frequency instead of an error. Nothing relates usage to UnInstallDatetime either, so a session can be recorded on a client that is already marked uninstalled.

I want the entity to expose the lifecycle operations itself while leaving every property exactly as it is. TrackClientModel reads Id, InstallDate, LastActivities, UsingDuration, UsingFrequency, EventStatus, LastUpdate and ClientType. The tests build clients with object initializers on the parameterless constructor. None of that may change, and the parameterless constructor is probably also what the persistence layer uses to materialise rows. So the properties keep their public setters and the new behaviour is purely additive. Making the setters private would be the "proper" encapsulation, but it would break those initializers and probably the mapping, so that is not an option here.

The first addition is a second constructor for a fresh installation, taking the id, the computer id, the product version id and the install time. It chains to the existing constructor so the navigation collections are still created as HashSets. It then stamps CreateDate, InstallDate, LastActivities and LastUpdate with the install time, which leaves the counters at zero. That gives callers one place to create a consistent new client instead of remembering four timestamp fields.

The core is RecordUsage(activityTime, duration). A negative duration is rejected with ArgumentOutOfRangeException, because a session cannot subtract usage. If UnInstallDatetime has a value and activityTime lies after it, the call throws InvalidOperationException telling the caller to reinstall first. An activity at or before the uninstall time is still accepted. That matters because usage reported just before an uninstall can easily reach the service after the uninstall event, and rejecting it would lose real data.

The duration is added with saturation rather than wrapping. I compare `UsingDuration > long.MaxValue - duration` instead of `long.MaxValue - UsingDuration < duration`. Since duration is already known to be non-negative, `long.MaxValue - duration` cannot overflow. The second form would overflow if some existing row held a negative UsingDuration, and would then wrongly saturate. With my form a negative stored value simply has the duration added to it.

UsingFrequency is only incremented while it is below int.MaxValue. LastActivities is assigned only when activityTime is later than the current value. I chose saturation over `checked` arithmetic because an exception once a client's counter reaches its maximum would block recording entirely, while a pinned maximum is harmless for statistics.

For the unit of duration I deliberately do not pick one. The parameter is documented as being in the same unit as UsingDuration, whatever the service stores there. Converting from a TimeSpan would force me to guess whether the column holds seconds, milliseconds or ticks. Guessing wrong would corrupt a stored format that existing rows depend on.

LastUpdate gets the same forward-only treatment through a small private Touch helper. It assigns only when the new time is later than the current LastUpdate. RecordUsage, MarkUninstalled and Reinstall all call it, so the rule lives in one place. It is private because it is an internal invariant, not something callers should invoke on its own.

The uninstall side adds IsInstalled, defined as UnInstallDatetime having no value, plus MarkUninstalled and Reinstall. MarkUninstalled returns false without changing anything when the client is already uninstalled. That makes repeated uninstall reports harmless, and the first reported time is the one that sticks. When the client is installed, an uninstall time earlier than InstallDate is rejected, because it cannot be valid. I check IsInstalled before the range check so that a duplicate report carrying an odd timestamp is ignored rather than thrown. Reinstall mirrors this. It returns false if the client is already installed and rejects a time earlier than the recorded uninstall. Otherwise it sets InstallDate to the new time, clears UnInstallDatetime and touches LastUpdate.

IsInstalled is expression-bodied with no setter. Mapping conventions normally skip such properties, so no column should be expected for it, but that still has to be checked against the model configuration. I considered letting RecordUsage implicitly reinstall a client that reports activity after its uninstall. I rejected it because it would silently rewrite InstallDate based on a usage event, and an explicit Reinstall keeps that decision with the caller.

The doc comments that say only "Gets or sets …" on InstallDate, LastActivities, UsingDuration, UsingFrequency and UnInstallDatetime now state how the lifecycle methods treat each field. The class summary gains a remark pointing at the three methods, so that readers know direct assignment bypasses the invariants. No existing comment becomes false: the constructor comment about navigation collections still holds, because the new constructor chains to it.

Two examples show the difference. Take a client created for an install at 2024-01-01 10:00, then RecordUsage(2024-01-02 09:00, 300). The result is UsingDuration 300, UsingFrequency 1, and both LastActivities and LastUpdate at 2024-01-02 09:00. A late session RecordUsage(2024-01-01 12:00, 60) then gives UsingDuration 360 and UsingFrequency 2, while LastActivities and LastUpdate stay at 2024-01-02 09:00. Today a caller doing the obvious assignment would set LastActivities back to 2024-01-01 12:00. As a second case, a client with UsingFrequency at int.MaxValue stays at int.MaxValue after another session instead of becoming int.MinValue.

One edge case is DateTime.Kind. The comparisons ignore Kind, as DateTime comparison always does, so callers must keep feeding the same kind of time the rows already hold. Tests should pin down several behaviours. Out-of-order sessions must not move LastActivities or LastUpdate back, and duration must saturate at long.MaxValue. A negative duration throws, and usage after UnInstallDatetime throws while usage exactly at it is accepted. A second MarkUninstalled returns false and keeps the first time. Reinstall clears UnInstallDatetime and moves InstallDate. The existing expectations, such as the NullReferenceException from building a TrackClientModel over a bare client and ClientType.ToString() for an unmapped ClientTypeEnum of 9, stay untouched, since nothing about those paths changes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Track Client represent client defined by tracking svc.
     /// </summary>
+    /// <remarks>
+    /// Install, usage and uninstall bookkeeping should go through <see cref="RecordUsage"/>,
+    /// <see cref="MarkUninstalled"/> and <see cref="Reinstall"/> so that the activity timestamps
+    /// only move forward and the usage counters stay consistent with each other.
+    /// </remarks>
     public class Track_Client
     {
         /// <summary>
@@ -34,6 +39,26 @@
         }
 
         /// <summary>
+        /// Creates a client for a fresh installation. Every activity timestamp starts at the
+        /// install time and the usage counters start at zero.
+        /// </summary>
+        /// <param name="id">Client identifier.</param>
+        /// <param name="trackComputerId">Computer the client is installed on.</param>
+        /// <param name="productVersionId">Installed product version.</param>
+        /// <param name="installDate">Time of the installation.</param>
+        public Track_Client(Guid id, Guid trackComputerId, int productVersionId, DateTime installDate)
+            : this()
+        {
+            this.Id = id;
+            this.TrackComputerId = trackComputerId;
+            this.ProductVersionId = productVersionId;
+            this.CreateDate = installDate;
+            this.InstallDate = installDate;
+            this.LastActivities = installDate;
+            this.LastUpdate = installDate;
+        }
+
+        /// <summary>
         /// Gets or sets Id.
         /// </summary>
         public Guid Id { get; set; }
@@ -69,12 +94,12 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// Gets or sets InstallDate.
+        /// Gets or sets InstallDate. Moved to the new install time by <see cref="Reinstall"/>.
         /// </summary>
         public DateTime InstallDate { get; set; }
 
         /// <summary>
-        /// Gets or sets LastActivities.
+        /// Gets or sets LastActivities. <see cref="RecordUsage"/> only ever moves it forward.
         /// </summary>
         public DateTime LastActivities { get; set; }
 
@@ -84,16 +109,55 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// Gets or sets UsingDuration.
+        /// Gets or sets UsingDuration. Accumulated by <see cref="RecordUsage"/>, which stops at
+        /// <see cref="long.MaxValue"/> instead of wrapping.
         /// </summary>
         public long UsingDuration { get; set; }
 
         /// <summary>
-        /// Gets or sets UsingFrequency.
+        /// Gets or sets UsingFrequency. Incremented once per <see cref="RecordUsage"/> call and
+        /// held at <see cref="int.MaxValue"/> instead of wrapping.
         /// </summary>
         public int UsingFrequency { get; set; }
 
         /// <summary>
+        /// Records one usage session reported by the client. Late sessions still count towards the
+        /// totals but never move <see cref="LastActivities"/> or <see cref="LastUpdate"/> backwards.
+        /// </summary>
+        /// <param name="activityTime">Time the session was reported.</param>
+        /// <param name="duration">Length of the session, in the same unit as <see cref="UsingDuration"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        /// <exception cref="InvalidOperationException">The client was uninstalled before <paramref name="activityTime"/>.</exception>
+        public void RecordUsage(DateTime activityTime, long duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Usage duration cannot be negative.");
+            }
+
+            if (this.UnInstallDatetime.HasValue && activityTime > this.UnInstallDatetime.Value)
+            {
+                throw new InvalidOperationException("Usage cannot be recorded after the client was uninstalled; reinstall it first.");
+            }
+
+            this.UsingDuration = this.UsingDuration > long.MaxValue - duration
+                ? long.MaxValue
+                : this.UsingDuration + duration;
+
+            if (this.UsingFrequency < int.MaxValue)
+            {
+                this.UsingFrequency++;
+            }
+
+            if (activityTime > this.LastActivities)
+            {
+                this.LastActivities = activityTime;
+            }
+
+            this.Touch(activityTime);
+        }
+
+        /// <summary>
         /// Gets or sets EventStatus.
         /// </summary>
         public int EventStatus { get; set; }
@@ -104,11 +168,63 @@
         public string IPAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets UnInstallDatetime.
+        /// Gets or sets UnInstallDatetime. Null while the client is installed.
         /// </summary>
         public DateTime? UnInstallDatetime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the client is currently installed.
+        /// </summary>
+        public bool IsInstalled => !this.UnInstallDatetime.HasValue;
+
+        /// <summary>
+        /// Marks the client as uninstalled. A repeated uninstall report is ignored and the first time is kept.
+        /// </summary>
+        /// <param name="uninstallTime">Time of the uninstallation.</param>
+        /// <returns>True if the client was installed and is now marked uninstalled; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is earlier than <see cref="InstallDate"/>.</exception>
+        public bool MarkUninstalled(DateTime uninstallTime)
+        {
+            if (!this.IsInstalled)
+            {
+                return false;
+            }
+
+            if (uninstallTime < this.InstallDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uninstallTime), uninstallTime, "A client cannot be uninstalled before it was installed.");
+            }
+
+            this.UnInstallDatetime = uninstallTime;
+            this.Touch(uninstallTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Installs an uninstalled client again, moving <see cref="InstallDate"/> to the new install time.
+        /// </summary>
+        /// <param name="installTime">Time of the new installation.</param>
+        /// <returns>True if the client was uninstalled and is now installed again; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is earlier than <see cref="UnInstallDatetime"/>.</exception>
+        public bool Reinstall(DateTime installTime)
+        {
+            if (this.IsInstalled)
+            {
+                return false;
+            }
+
+            if (installTime < this.UnInstallDatetime.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(installTime), installTime, "A client cannot be reinstalled before it was uninstalled.");
+            }
+
+            this.InstallDate = installTime;
+            this.UnInstallDatetime = null;
+            this.Touch(installTime);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets ClientTypeEnum.
         /// </summary>
         public int ClientTypeEnum { get; set; }
@@ -167,5 +283,17 @@
         /// Gets or sets Track_Computer.
         /// </summary>
         public virtual Track_Computer Track_Computer { get; set; }
+
+        /// <summary>
+        /// Moves <see cref="LastUpdate"/> forward to <paramref name="time"/>; an older time leaves it unchanged.
+        /// </summary>
+        /// <param name="time">Time of the change being recorded.</param>
+        private void Touch(DateTime time)
+        {
+            if (time > this.LastUpdate)
+            {
+                this.LastUpdate = time;
+            }
+        }
     }
 }
